In the filter dialog, the value input of a condition does not always fit its field. After switching from a field with a fixed set of values to one without, the row still offers the old field's values and nothing else can be entered. Conditions the dialog opens with get no choices at all. The value input should always match the field, starting empty when it turns back into free text. On opening an editable dialog, existing conditions should offer their field's values and keep their current value, even an unlisted one. Read-only dialogs stay as they are.

The value cell of a condition is meant to follow the field picked in the same row, and HandleCellValueChanged is the only place here that does this. It works in one direction only. When GetColumnValueChoices returns values, the handler puts a new DataGridViewComboBoxCell into the row. When it returns null or an empty array, the handler simply returns and leaves whatever cell is there. That is right for a row that has always had a text cell, but wrong for a row that already received a drop-down for its previous field.

Take a row whose field is Status, with the choices Open and Closed, and with Open selected. The user switches the field to Remarks, for which the owner returns an empty array. Under the present lines choices.Length is 0, so the method returns, and the row now reads Remarks with a drop-down of Open and Closed and Open still selected. The user cannot type a remark, and the condition carries a value that belongs to another field. The only way out is to delete the row and start again.

The second gap is one of timing. HandleCellValueChanged runs only when a cell changes after the constructor has attached it. BenchmarkSettingsDialog constructs the form with a filter first and adds its GetColumnValueChoices handler afterwards, which is the natural order for an event. Conditions taken from that filter are therefore probably in the grid before anybody can supply choices, and nothing here asks later. An existing Status condition shows plain text, while a new one on the same field shows a list.

Both gaps come from the same missing thing: one rule that decides which cell a row should have, given its field. I want that rule in a single method, FitValueCell, called when a field changes and once for each existing row when the form loads. With no choices and no drop-down in the row it does nothing, so switching between two free-text fields keeps the typed text as it does now. With no choices and a drop-down present, it puts back a clone of colValue.CellTemplate, so the row gets the column's own kind of cell.

The load moment matters. Asking for choices in the constructor cannot work, because the event has no subscriber yet at that point. Giving the event custom accessors that refresh the rows on subscription would work, but it makes attaching a handler do visible work on the grid, which is surprising. Load fires after the owner has had its chance to subscribe and before the user can touch anything. The consequence is that the owner's handler is now also called while the form opens, once per existing condition, even when two conditions share a field.

The two callers differ in what happens to the value. On a field change the old value belongs to the old field, and the present code already drops it when it installs a new drop-down, since the fresh cell has no value. I keep that and apply it to the way back to text as well, so in the example Remarks starts empty instead of inheriting Open. On load the field has not changed, so the value must survive. The keepValue parameter expresses exactly this difference.

Keeping a value in a drop-down has a trap: DataGridView raises a data error when a combo box cell holds a value that is not among its items. A saved condition may well name something the owner no longer returns. If Status holds Archived and the choices are Open and Closed, the row shows the text Archived today. Under the new lines the items become Archived, Open, Closed with Archived selected, so opening the dialog does not alter the condition. Empty text is treated the same way and gets its own entry if the choices lack it.

Read-only forms need no choices, because nobody can pick one. Drawing drop-downs there would only suggest that the value can be changed, and it would cost the owner a lookup per condition. So the load handler is attached only when isReadOnly is false, and a read-only form keeps its present look. The comments on the class and the event should say when choices are asked for, since an owner now sees calls at a moment that did not exist before.

A test should pin down the switch from Status to Remarks: the value cell is no longer a DataGridViewComboBoxCell and its value is null. A second one opens the form with a Status condition holding Archived, with the handler attached after construction, and expects three items and the value unchanged. It is also worth checking that text survives a change between two fields without choices, that a change from one list to another still clears the value, and that a read-only form never calls the handler on load.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// Edits a filter as a list of conditions (field, operator, value), all of which must hold.
 	/// The fields are the columns given; GetColumnValueChoices, when handled, offers the values
-	/// a field can take. GetFilter gives the filter entered.
+	/// a field can take, also for the conditions the form opens with. GetFilter gives the filter
+	/// entered.
 	/// </summary>
 	public partial class FilterForm : HDBaseForm
 	{
 		public delegate object[] GetColumnValueChoicesHandler(string columnName);
 
+		/// <summary>
+		/// Asked for the values of a field when the field is picked and, unless the form is
+		/// read-only, when the form opens with a condition on it. Without values (null or none)
+		/// the value is entered as free text.
+		/// </summary>
 		public event GetColumnValueChoicesHandler GetColumnValueChoices;
 
 		private readonly PropertyDescriptorCollection mColumns;
@@ -43,24 +49,62 @@
 			gridConditions.ReadOnly = isReadOnly;
 			gridConditions.AllowUserToAddRows = !isReadOnly;
 			gridConditions.CellValueChanged += HandleCellValueChanged;
+			if (!isReadOnly)
+				Load += HandleFormLoad;
 			gridConditions.CurrentCellDirtyStateChanged += delegate { if (gridConditions.IsCurrentCellDirty) gridConditions.CommitEdit(DataGridViewDataErrorContexts.Commit); };
 		}
 
 		/// <summary>
 		/// A field picked for a condition offers its values (when the owner gives them) in the
-		/// value cell.
+		/// value cell; a value chosen for the previous field is dropped.
 		/// </summary>
 		private void HandleCellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0 || e.ColumnIndex != colField.Index || GetColumnValueChoices == null)
+			if (e.RowIndex < 0 || e.ColumnIndex != colField.Index)
 				return;
-			string columnName = gridConditions.Rows[e.RowIndex].Cells[colField.Index].Value as string;
-			object[] choices = columnName == null ? null : GetColumnValueChoices(columnName);
-			if (choices == null || choices.Length == 0)
+			FitValueCell(gridConditions.Rows[e.RowIndex], false);
+		}
+
+		/// <summary>
+		/// The conditions the form opens with offer the values of their fields too. This waits for
+		/// the load, as the owner can handle GetColumnValueChoices only after construction.
+		/// </summary>
+		private void HandleFormLoad(object sender, EventArgs e)
+		{
+			foreach (DataGridViewRow row in gridConditions.Rows)
+			{
+				if (!row.IsNewRow)
+					FitValueCell(row, true);
+			}
+		}
+
+		/// <summary>
+		/// Gives the row a value cell that fits its field: a list when the field has choices, the
+		/// column's own cell otherwise. A value kept is offered even when it is not a choice.
+		/// </summary>
+		private void FitValueCell(DataGridViewRow row, bool keepValue)
+		{
+			string columnName = row.Cells[colField.Index].Value as string;
+			object[] choices = columnName == null || GetColumnValueChoices == null ? null : GetColumnValueChoices(columnName);
+			bool hasChoices = choices != null && choices.Length > 0;
+			DataGridViewCell oldCell = row.Cells[colValue.Index];
+			if (!hasChoices && !(oldCell is DataGridViewComboBoxCell))
 				return;
-			DataGridViewComboBoxCell valueCell = new DataGridViewComboBoxCell();
-			valueCell.Items.AddRange(choices.Select(choice => (object)Convert.ToString(choice)).Distinct().ToArray());
-			gridConditions.Rows[e.RowIndex].Cells[colValue.Index] = valueCell;
+
+			object value = keepValue ? oldCell.Value : null;
+			DataGridViewCell newCell;
+			if (hasChoices)
+			{
+				DataGridViewComboBoxCell choiceCell = new DataGridViewComboBoxCell();
+				choiceCell.Items.AddRange(choices.Select(choice => (object)Convert.ToString(choice)).Distinct().ToArray());
+				if (value != null && !choiceCell.Items.Contains(value))
+					choiceCell.Items.Insert(0, value);
+				newCell = choiceCell;
+			}
+			else
+				newCell = (DataGridViewCell)colValue.CellTemplate.Clone();
+			newCell.Value = value;
+			row.Cells[colValue.Index] = newCell;
 		}
 
 		/// <summary>
